The REST tests check the Authorization header on only one call, StartEventAPI. The stop, timestamp and agenda-sync calls are checked for their reply and part of their body, but nothing shows that they carry the credentials. Every test also uses the single client that SetUp builds with "Bearer secret". So a client that sends a fixed or shared header instead of its own key and scheme would still pass. The fixture should make it easy to bind a client with other credentials, and the tests should pin down that each REST call sends the header of the client that made it. The tests should also check more of the posted bodies.

The fixture builds one client in SetUp with GPDataClient.CreateAndConnect, passing the host's address, the key "secret" and the scheme "Bearer". Only StartEventAPI_ReadsTheStreamDetails looks at what the host recorded for the header. It asserts that _host.Requests.Last().Authorization equals "Bearer secret". StopMeetingAPI_ReturnsTheArchiveUrl checks only the returned text. EventTiemStamp_PostsTheTimestampToTheClip and AgendaSyncAPI_PostsTheAgendaItems check the reply and one fragment of the posted body.

That leaves two gaps. The first is that three of the four REST helpers could drop the header or send a different one, and the tests would not notice. The second is deeper. Every test uses the same key and scheme, so "Bearer secret" could be hard-wired or kept in shared state, and the one header assertion would still hold. Nothing in the fixture makes a second client with other credentials. Doing that today means repeating the whole CreateAndConnect call with the address built from _host.Host.

I want to give the fixture a small option: a private ConnectToHost(key, scheme) that binds a client to the fake host. SetUp will use it for the "Bearer secret" client, and a test can call it for a second client with other credentials. The address is built the same way SetUp builds it now, "http://" plus _host.Host plus "/". That keeps the fixture's client exactly what it is today.

Next to it I want AssertLastRequestSentWith(authorization), which compares the header of the host's last recorded request. StartEventAPI's test already makes that exact check inline, so it will call the helper instead. The assertion stays the same; only the comment changes, so it names ConnectToHost instead of CreateAndConnect as where the scheme and key come from.

I considered checking every recorded request at once, for example by asserting that all of _host.Requests carry one header. I rejected it. CreateAndConnect may itself talk to the host while connecting, and both clients share one host. A blanket check would then depend on how connecting works, which I have not confirmed. Checking Requests.Last() right after each call ties each header to the call that produced it, and that is also the pattern the existing tests use.

Then the sharpening. StopMeetingAPI_ReturnsTheArchiveUrl gains a header check after the returned text is compared. EventTiemStamp_PostsTheTimestampToTheClip gains checks that the body holds "\"uid\":\"item-1\"" and "\"type\":\"agenda\"" next to the existing "\"entrytime\":750", plus the header check. The existing comment already says the body is compact JSON, and entrytime appears under its own lower-case name. So the other properties of TimeStamp should probably serialize under their names in the same way, with the strings quoted.

AgendaSyncAPI_PostsTheAgendaItems gets the same treatment. The body should hold "\"id\":\"a1\"" and "\"entrytime\":-1" besides the title, and the header must be "Bearer secret". The negative entrytime is worth pinning because it is the one value in that item that a careless serializer or a filter on unset times could drop or quote.

The new test, RestCalls_SendTheKeyAndSchemeOfTheirOwnClient, makes a second client with ConnectToHost("other-key", "Token"). It registers the same four answers the other tests use: start and stop on "/api/events/ev1/", and timestamps and agenda on "/api/clips/clip-9/". It then calls StartEventAPI, EventTiemStamp, AgendaSyncAPI and StopMeetingAPI on that client. After each call it checks the return value the existing tests already expect: clipUid "clip-9", "ok", "synced" and the archive URL. It also checks that the last request carried "Token other-key".

Finally it calls StopMeetingAPI on the fixture's client and expects "Bearer secret". That shows the second client did not overwrite credentials shared between instances.

That last step calls the stop route a second time on the same host. The fake host matches on method and path only, so the registered reply is probably kept for later requests rather than used up once. If it turns out to be consumed, registering the stop answer a second time before the final call would fix it. I will check that when the test runs.

The event ID "ev1" matters here. StartEventAPI for an event the SDK stand-in's store keeps is answered by that stand-in, as GetEncoderStatusAPI's test relies on. "ev1" is never created in the store, so the start request reaches the fake host and gets recorded, just as in StartEventAPI_ReadsTheStreamDetails. GetEncoderStatusAPI stays out of the new test for the same reason: status is answered by the SDK stand-in, so there may be no host request to inspect.

Concretely, take StopMeetingAPI("ev1") on the fixture's client. Today the test sees only "//player.example/archive?clip_id=42" come back. After the change it also requires the last request's Authorization to be "Bearer secret". On the second client the same call must record "Token other-key". A client that always sent "Bearer secret" would fail at the first assertion after other.StartEventAPI. A client that dropped the header on stop would fail in StopMeetingAPI_ReturnsTheArchiveUrl.

For the agenda sync with the item { id = "a1", title = "Call to order", entrytime = -1 }, the test today passes as long as the title fragment appears. It will now also require "\"id\":\"a1\"" and "\"entrytime\":-1" in the body.

The header comment at the top of the file says SetUp binds the client with the key "secret" and scheme "Bearer". That stays true. I will extend the comment to say this goes through ConnectToHost, which tests also use for a second client, and that the REST tests check the recorded Authorization header. The comment inside SetUp spoke of "the last two arguments" of CreateAndConnect. It will instead speak of the key and scheme passed to the helper.

No check is dropped or loosened. The StartEventAPI assertion is the same comparison through the helper, and every other assertion stays. No client code or route changes. The MINUTETRAQ caption test keeps its own client on a bare host and port, because it does not talk to the fake host, so ConnectToHost does not apply there.

@@ -2,9 +2,10 @@
  * Exercises GPDataClient against a new FakePlatformHost in each test. Each test creates folders,
  * events, clips, documents or encoders through the client and reads them back through other client
  * calls. Other tests register a canned reply with Answer and check both what the client returns
- * and what the host recorded. SetUp binds the client to the host's address with the key "secret"
- * and scheme "Bearer" and makes a temporary directory for video and document files, which TearDown
- * deletes along with the host.
+ * and what the host recorded, including the Authorization header each REST call sends. SetUp binds
+ * the client to the host's address with the key "secret" and scheme "Bearer" through ConnectToHost,
+ * which tests also use for a second client with other credentials, and makes a temporary directory
+ * for video and document files, which TearDown deletes along with the host.
  */
 using System;
 using System.IO;
@@ -30,9 +31,9 @@
         public void SetUp()
         {
             _host = new FakePlatformHost();
-            // The last two arguments produce the Authorization header the tests expect, "Bearer
+            // The key and scheme produce the Authorization header the tests expect, "Bearer
             // secret".
-            _client = GPDataClient.CreateAndConnect("http://" + _host.Host + "/", "secret", "Bearer");
+            _client = ConnectToHost("secret", "Bearer");
             _tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(_tempDir);
         }
@@ -42,6 +43,24 @@
         {
             _host.Dispose();
             Directory.Delete(_tempDir, true);
+        }
+
+        /// <summary>
+        /// Binds a new client to the fake host's address with the given key and scheme; the host
+        /// records its header as the scheme, a space and the key.
+        /// </summary>
+        private GPDataClient ConnectToHost(string key, string scheme)
+        {
+            return GPDataClient.CreateAndConnect("http://" + _host.Host + "/", key, scheme);
+        }
+
+        /// <summary>
+        /// Checks the Authorization header of the last request the host recorded, which is the
+        /// one made by the call just before.
+        /// </summary>
+        private void AssertLastRequestSentWith(string authorization)
+        {
+            Assert.AreEqual(authorization, _host.Requests.Last().Authorization);
         }
 
         /// <summary>
@@ -264,8 +283,8 @@
 
             Assert.AreEqual("http://player/?e=ev1", start.streamUrl);
             Assert.AreEqual("clip-9", start.clipUid);
-            // The header is the scheme and key passed to CreateAndConnect, joined by a space.
-            Assert.AreEqual("Bearer secret", _host.Requests.Last().Authorization);
+            // The header is the scheme and key passed to ConnectToHost, joined by a space.
+            AssertLastRequestSentWith("Bearer secret");
         }
 
         [Test]
@@ -288,6 +307,7 @@
             _host.Answer("POST", "/api/events/ev1/stop", "\"//player.example/archive?clip_id=42\"");
 
             Assert.AreEqual("//player.example/archive?clip_id=42", _client.StopMeetingAPI("ev1"));
+            AssertLastRequestSentWith("Bearer secret");
         }
 
         [Test]
@@ -300,6 +320,9 @@
             Assert.AreEqual("ok", result);
             // The serialized body is compact JSON with the number unquoted.
             StringAssert.Contains("\"entrytime\":750", _host.Requests.Last().Body);
+            StringAssert.Contains("\"uid\":\"item-1\"", _host.Requests.Last().Body);
+            StringAssert.Contains("\"type\":\"agenda\"", _host.Requests.Last().Body);
+            AssertLastRequestSentWith("Bearer secret");
         }
 
         [Test]
@@ -311,6 +334,36 @@
             // The reply body comes back as the host sent it.
             Assert.AreEqual("synced", _client.AgendaSyncAPI(root, "clip-9"));
             StringAssert.Contains("\"title\":\"Call to order\"", _host.Requests.Last().Body);
+            StringAssert.Contains("\"id\":\"a1\"", _host.Requests.Last().Body);
+            // The unset entry time is sent as a bare negative number.
+            StringAssert.Contains("\"entrytime\":-1", _host.Requests.Last().Body);
+            AssertLastRequestSentWith("Bearer secret");
+        }
+
+        [Test]
+        public void RestCalls_SendTheKeyAndSchemeOfTheirOwnClient()
+        {
+            // A second client on the same host with other credentials; the fixture's client still
+            // sends "Bearer secret", so each header shows which client made the call.
+            var other = ConnectToHost("other-key", "Token");
+            _host.Answer("POST", "/api/events/ev1/start", "{\"streamUrl\":\"http://player/?e=ev1\",\"eventStreamUrl\":\"http://live/ev1\",\"clipUid\":\"clip-9\"}");
+            _host.Answer("POST", "/api/events/ev1/stop", "\"//player.example/archive?clip_id=42\"");
+            _host.Answer("POST", "/api/clips/clip-9/timestamps", "ok");
+            _host.Answer("POST", "/api/clips/clip-9/agenda", "synced");
+
+            Assert.AreEqual("clip-9", other.StartEventAPI("ev1").clipUid);
+            AssertLastRequestSentWith("Token other-key");
+            Assert.AreEqual("ok", other.EventTiemStamp(new TimeStamp { uid = "item-1", entrytime = 750, type = "agenda" }, "clip-9"));
+            AssertLastRequestSentWith("Token other-key");
+            var root = new Root { items = new System.Collections.Generic.List<item> { new item { id = "a1", title = "Call to order", entrytime = -1 } } };
+            Assert.AreEqual("synced", other.AgendaSyncAPI(root, "clip-9"));
+            AssertLastRequestSentWith("Token other-key");
+            Assert.AreEqual("//player.example/archive?clip_id=42", other.StopMeetingAPI("ev1"));
+            AssertLastRequestSentWith("Token other-key");
+
+            // Making the second client leaves the fixture's client with its own credentials.
+            Assert.AreEqual("//player.example/archive?clip_id=42", _client.StopMeetingAPI("ev1"));
+            AssertLastRequestSentWith("Bearer secret");
         }
     }
 }
